When a firmware upgrade finishes during a project transfer with nothing left Required, the upgrade wizard closes itself after ten seconds. Starting another upgrade inside those ten seconds does not stop this, so the wizard can close while the new upgrade is running. Starting an upgrade should count as user input and call off the pending close. Each completed upgrade should then decide afresh: a full ten second wait if nothing is Required, otherwise no automatic close. A close still pending when the page is disposed should be dropped too. Upgrades outside a transfer should behave as before.

The automatic close is meant for a user who has walked away. The summary on `WaitForUserInputAsync` says that the wizard closes after a delay if the user does not interact with the UI. The code does not fully honour that, because `StartProcessorFirmwareUpgrade` is wired straight to `ExecuteProcessorFirwareUpgradeCommand`, and nothing on that route touches the pending wait. Starting an upgrade is the clearest interaction this page has, yet the timer ignores it.

A concrete timeline shows the effect. Suppose an upgrade completes at second 0 during a transfer with no processor in `Required`, and the user starts another upgrade at second 4 that takes 60 seconds. Under the present lines, the delay from the first completion keeps running and publishes `CloseProcessorFirmwareUpgradeWizard` at second 10, six seconds into the new upgrade. With the new lines, the wait ends at second 4, the second upgrade completes at second 64, and the close request goes out at second 74 if nothing is `Required` then.

There is a related gap in `OnFirmwareUpgradeCompleted`. Each qualifying completion overwrites `cancellationTokenSource` with a new source and leaves the old one uncancelled. If two completions arrive at seconds 0 and 6, two waits run and the first one publishes at second 10, only four seconds after the latest result. After the overwrite, no code can reach the first source any more. A completion that does leave something `Required` has a similar problem: it starts no wait of its own, but it does not stop an earlier one either.

I want one rule to cover all of this: at most one close is pending, and the newest event decides its fate. A small private method, `CancelAutomaticClose`, cancels the current source, disposes it and sets the field to null. The start handler calls it before it runs the upgrade command, and the completion handler calls it before it looks at the new statuses. In the example with completions at seconds 0 and 6, only the second wait survives, and it publishes at second 16.

The start event needs its own handler, `OnStartProcessorFirmwareUpgradeRequested`, which cancels first and then passes the same args to `ExecuteProcessorFirwareUpgradeCommand`. I prefer this to a second subscription for the same event, because the result would then depend on the order in which the messenger calls its subscribers. I also considered checking at the moment of closing whether an upgrade is running, but that needs a running state that I would have to introduce and keep correct. Cancelling on the start event uses the mechanism that is already here. The `UIContext` filter on the subscription stays, so a start request for another context does not disturb this page.

The wait itself has to change as well. `WaitForUserInputAsync` is called without being awaited, so the `catch (TaskCanceledException)` around the call never sees the cancellation; the exception ends up on the returned task instead. Cancelling becomes an ordinary event with this feature, so I move the catch inside the async method, around `Task.Delay`. The `ConfigureAwait(false)` on the call has no effect without an await, so it can go without changing where the method resumes.

I pass the token in as a parameter instead of reading the field, so each wait is tied to its own source even after the field has moved on. One narrow case remains: the delay can elapse just before the user starts an upgrade, while the continuation is still queued. The cancellation then comes too late to make the delay throw. A check of `IsCancellationRequested` after the delay covers this, and a token can still answer that question after its source has been disposed.

`OnDispose` currently disposes the source without cancelling it, so a running delay can still publish after the page is gone. It also leaves the disposed source in the field, and calling `Cancel` on it from a late completion would throw. Using `CancelAutomaticClose` there solves both. It does nothing when the field is null, which is also why upgrades outside a transfer are unaffected: the only place that creates a source checks for `UpgradeDuringTransfer`.

One consequence deserves to be stated. If the user starts an upgrade and the command finds nothing to do, no completion probably follows, and the wizard then stays open until the user finishes or resets it. I accept that, since somebody is evidently at the screen. `ProcessorFirmwareUpgradeWizardViewComposer` takes a composer typed on this view model and its view, and that still compiles because the class keeps its name and its base, and the new methods are private.

Tests should pin down four cases in transfer mode. A start request during the wait means that no close request appears at the original deadline. Two qualifying completions produce exactly one close request, ten seconds after the second. A completion with a `Required` processor during a pending wait produces none, and neither does disposal during the wait. It is also worth confirming that the start request still reaches the upgrade command exactly once, both with and without a pending close.

@@ -4,7 +4,8 @@
  * event from the transfer switches the mode to UpgradeDuringTransfer. Each later step checks that
  * shared mode: page load, finish, reset and upgrade completion. In that mode, finishing tells the
  * transfer the wizard closed and resetting cancels the transfer. A completed upgrade with nothing
- * left Required starts a ten second timer that closes the wizard unless the user finishes first.
+ * left Required starts a ten second timer that closes the wizard unless the user finishes, resets
+ * or starts another upgrade first. Only the latest completed upgrade can have a timer running.
  * Every close path resets the mode to ForcefulUpgrade.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly int closeWindowTimeOutAfterUpgrade = 10000;
         /// <summary>
-        /// Holds the token for the pending automatic close, so ClosePopup can stop it.
+        /// Holds the token for the pending automatic close, so closing the page or starting another
+        /// upgrade can stop it. There is at most one pending close at a time.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
@@ -39,7 +41,9 @@
             this.SubscribeToUICommunicationEvent<UICommunicationEvent>(OnUpgradeProcessorFirmwareViewLoaded, (UICommunicationType)QuantumResiUICommunicationType.WizardPageSelected, (args) =>
                                            args.UIContext == UIContext &&
                                            args.Data is PageInfo pageinfo && pageinfo.ViewName.Equals("ProcessorFirmwareUpgradeView"), false);
-            SubscribeToUICommunicationEvent<UICommunicationEvent>(ExecuteProcessorFirwareUpgradeCommand, (UICommunicationType)QuantumResiUICommunicationType.StartProcessorFirmwareUpgrade, (args) => args.UIContext == UIContext, false);
+            // Goes through a local handler, so a pending automatic close is stopped before the
+            // upgrade starts.
+            this.SubscribeToUICommunicationEvent<UICommunicationEvent>(OnStartProcessorFirmwareUpgradeRequested, (UICommunicationType)QuantumResiUICommunicationType.StartProcessorFirmwareUpgrade, (args) => args.UIContext == UIContext, false);
             this.SubscribeToUICommunicationEvent<UICommunicationEvent>(ClosePopup, (UICommunicationType)QuantumResiUICommunicationType.WizardFinished, (args) => args.UIContext == UIContext, false);
             this.SubscribeToUICommunicationEvent<UICommunicationEvent>(CancelPopup, UICommunicationType.ProjectWizardReset, (args) => args.UIContext == UIContext, false);
             // Listens to the transfer context, not this page's own context, because the transfer
@@ -95,23 +99,27 @@
             ResetProcessorStateAndCloseProcessorUpgradeView();
         }
 
+        private void OnStartProcessorFirmwareUpgradeRequested(UICommunicationEventArgs args)
+        {
+            // Starting an upgrade is user input, so the wizard must not close itself while the new
+            // upgrade is running.
+            CancelAutomaticClose();
+            ExecuteProcessorFirwareUpgradeCommand(args);
+        }
+
         protected override void OnFirmwareUpgradeCompleted(List<ProcessorModelView> processors)
         {
             base.OnFirmwareUpgradeCompleted(processors);
+            // Only the latest result decides whether the wizard closes, so a wait left from an
+            // earlier completion is stopped first.
+            CancelAutomaticClose();
             // In case if the update is failed, or some processors which does not requires upgrade, wait for user input before closing the wizard.
             if (processorFirmwareUpgradeMode == ProcessorFirmwareUpgradeMode.UpgradeDuringTransfer && !processors.Any(proc => proc.FirmwareUpgradeProgressStatus != null && proc.FirmwareUpgradeProgressStatus.Status == ProcessorFirmwareStatus.Required))
             {
                 // A fresh source is made on each qualifying completion, so the token it hands to
                 // the wait is not already cancelled.
                 cancellationTokenSource = new CancellationTokenSource();
-                try
-                {
-                    WaitForUserInputAsync().ConfigureAwait(false);
-
-                }
-                catch (TaskCanceledException)
-                {
-                }
+                _ = WaitForUserInputAsync(cancellationTokenSource.Token);
             }
         }
 
@@ -127,22 +135,44 @@
         /// <summary>
         /// Close the processor firmware upgrade wizard after a delay if user does not interact with UI.
         /// </summary>
-        private async Task WaitForUserInputAsync()
+        /// <param name="token">Token of the wait, cancelled when the user interacts with the page.</param>
+        private async Task WaitForUserInputAsync(CancellationToken token)
         {
-            // Task.Delay ends with a TaskCanceledException when the token is cancelled, so the
-            // close event below goes out only if ten seconds pass with no cancellation.
-            await Task.Delay(closeWindowTimeOutAfterUpgrade, cancellationTokenSource.Token);
+            try
+            {
+                await Task.Delay(closeWindowTimeOutAfterUpgrade, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // The delay can elapse just before the cancellation, so the token is checked once more.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             // The close request is published to this page's own context.
             EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(new UICommunicationEventArgs(UIContext, (UICommunicationType)QuantumResiUICommunicationType.CloseProcessorFirmwareUpgradeWizard));
+        }
 
+        /// <summary>
+        /// Stops the pending automatic close. Does nothing when no close is pending.
+        /// </summary>
+        private void CancelAutomaticClose()
+        {
+            if (cancellationTokenSource != null)
+            {
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = null;
+            }
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
-            // The source is null unless an upgrade finished during a transfer, hence the null
-            // check.
-            cancellationTokenSource?.Dispose();
+            // A close that is still pending must not be published after the page is gone.
+            CancelAutomaticClose();
         }
     }
 }
